Portal pairing is fragile. The static waiting list outlives the map, so a portal on a new map can link to a portal that was already destroyed. Calling Init twice on a portal that is still waiting links it to itself. A portal with no partner throws when it is activated or used as an exit. A portal activated before its partner appears stays out of step with it. Pairing should only ever link two distinct live portals, and an unpaired portal should fail quietly. Both portals of a pair should always share one activation state.

Today a portal pairs in Init, but only while its otherPortal is null. FindOtherPortal searches the static portalsHaventOtherPortal for the first entry with equal additionalInfo_1 and additionalInfo_2. If it finds one, the two are linked and the entry is removed; when the list empties it goes back to null. If it finds none, the portal is appended. The list is static and is never cleared when a map goes away. Entries are only removed by a successful match.

That gives a stale partner. Take a map with one odd portal C at (0, 7) that never finds a match. When the map is unloaded, C is destroyed but stays in the list. On the next map a portal D at (0, 7) runs FindOtherPortal. The lambda still reads C's managed fields, so it matches, and D links to a dead object. Activating D then calls otherPortal.Activate(false) on C, which reaches C's spriteObject.CurrentSprite. On a destroyed object that probably throws. Teleporting out of D would also try to create an effect at C's position.

The second fault is self-pairing. Init can run twice on a portal A at (0, 3) that has no partner. The first call creates the list as [A]. On the second call otherPortal is still null, so FindOtherPortal runs again. FirstOrDefault returns A itself, A.otherPortal becomes A, A leaves the list, and the list drops to null. A is now paired with itself, and a real partner arriving later can never find it. A call while the list holds other portals but no match for A would likewise link A to itself, leaving the others in the list.

The third fault is that the code assumes a partner exists. Activate(true) calls otherPortal.Activate(false) without checking. HandleMoveableObjectEnteredOtherPortal calls otherPortal.CreateUnitTeleportedEffect() without checking. A portal with no partner, or whose partner was destroyed, therefore throws a NullReferenceException. The doc comment admits this with "Requires otherPortal to be set".

The fourth is a gap in the invariant the header promises. Pairing requires equal additionalInfo_1, and that value also sets the starting state, so a freshly linked pair starts in the same state. But if portal A was activated at runtime before its partner B ran Init, B comes in inactive while A is active. Later, the public Activate() on A returns early because A is already active, so B can never catch up through A.

I keep the list rather than move to a dictionary keyed by the two values. I cannot see the type of additionalInfo_1 or additionalInfo_2, only that the code compares them with Equals. A composite key would have to assume their types, while the existing predicate works for any type. The list is small anyway, one entry per unmatched portal.

To drop dead entries I use Unity's overloaded null comparison. Portal is probably a component, since it is wrapped in a prefab and fetched through .gameObject. Its existing check `otherPortal == null` in Init already relies on that operator, so a destroyed partner already reads as null there. Before each search I call RemoveAll(x => x == null) on the list, which purges destroyed portals from earlier maps. Because Init already re-runs FindOtherPortal when otherPortal reads as null, a portal whose partner was destroyed will look for a new one on its next Init without further work.

I considered an OnDestroy hook that unregisters a portal. BaseBuilding may already handle that message, and a second private one in the subclass could shadow it, so purging during the search is the safer choice. I also considered a public static reset called on map unload, but nothing calls it today. An unused reset would fix nothing, while the purge works on its own.

Self-pairing is fixed by adding `x != this` to the predicate. Duplicates are avoided by appending only when the list does not already contain the portal. I also stop setting the list back to null when it empties. The null case is handled once at the top by allocating the list, which flattens the nested branches into one path.

For state, when two portals link I compare their isActivated flags. If exactly one is active, I call the private Activate(false) on the other so it switches to the active sprite without calling back. Activate(false) reads spriteObject.CurrentSprite. In Init, FindOtherPortal runs after base.Init and after the collider has been built, so the new portal's sprite should be ready, and the older partner finished its own Init long ago. In Activate(true) the partner call is guarded by `otherPortal != null`, so an unpaired portal activates alone and its partner follows through the sync when the pair finally links. HandleMoveableObjectEnteredOtherPortal returns early when the partner is missing, the same way it already returns when the portal is inactive.

Under the new code, C from the earlier example is purged before D searches, so D waits in the list instead of linking to a dead portal. A's second Init skips A itself, sees A already in the list, and leaves A waiting once. If A was activated while waiting and B with the same values then runs Init, B links to A, sees A active and itself inactive, and activates itself. Callers that read isActivated, including the game logic and info panel checks, then see true on both portals, as the header promises. Existing pairs formed the normal way behave exactly as before. The two checks on isActivated elsewhere in the program, the teleport call from the moving object and the prefab mapping keep compiling and get the same results for linked pairs. I also expose a read-only IsLinked flag so the rest of the game can tell an unpaired portal apart without reaching into the private field. The header comment, the example comment, the teleport doc comment and the partner-call comment all get rewritten to match.

A test should cover these cases. Calling Init twice on a lone portal leaves it unlinked and in the list exactly once. A destroyed waiting portal is never chosen as a partner. Activating a portal with no partner sets only its own flag and does not throw. A teleport through an unpaired portal leaves the object's position unchanged. Linking a fresh inactive portal to an already active partner leaves both reporting isActivated as true.

@@ -1,8 +1,12 @@
 /*
  * Links portals in pairs and teleports moving objects between them. Each portal pairs with the
- * next one whose additionalInfo_1 and additionalInfo_2 both match, using a static list of unpaired
- * portals. Because additionalInfo_1 == 1 also means the portal starts inactive, both portals of a
- * pair start in the same state. Activating either portal activates both.
+ * next live, unpaired portal whose additionalInfo_1 and additionalInfo_2 both match, using a
+ * static list of unpaired portals. Portals destroyed while waiting are dropped from the list, a
+ * portal never pairs with itself, and a portal whose partner was destroyed looks for a new one on
+ * its next Init. Because additionalInfo_1 == 1 also means the portal starts inactive, both portals
+ * of a pair start in the same state; if one of them was activated before the pair was linked, the
+ * other is activated as soon as they link. Activating either portal activates both. A portal
+ * without a live partner does not teleport anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +22,14 @@
         
         Portal otherPortal;
 
+        /// <summary>
+        /// True while this portal has a live partner.
+        /// </summary>
+        public bool IsLinked
+        {
+            get { return otherPortal != null; }
+        }
+
         public override void Init(ObjectType objType)
         {
 			base.Init(objType);
@@ -32,30 +44,43 @@
 
         void FindOtherPortal()
         {
-            if (portalsHaventOtherPortal != null)
-            {
-                // Example: portal A with (1, 5) finds nothing and is added to the list. Portal B
-                // with (1, 5) then finds A, the two are linked, A leaves the list, and the empty
-                // list is set to null.
-                if ((otherPortal = portalsHaventOtherPortal.FirstOrDefault(x => x.additionalInfo_1.Equals(additionalInfo_1) && x.additionalInfo_2.Equals(additionalInfo_2))) != null)
-                {
-                    otherPortal.otherPortal = this;
-                    portalsHaventOtherPortal.Remove(otherPortal);
-
-                    if (portalsHaventOtherPortal.Count == 0)
-                    {
-                        portalsHaventOtherPortal = null;
-                    }
-                }
-                else
-                {
-                    portalsHaventOtherPortal.Add(this);
-                }
-            }
-            else
+            if (portalsHaventOtherPortal == null)
             {
                 portalsHaventOtherPortal = new List<Portal>();
+            }
+
+            // Portals destroyed while waiting (for example when the previous map was unloaded)
+            // must never become a partner, so they are dropped before searching.
+            portalsHaventOtherPortal.RemoveAll(x => x == null);
+
+            // Example: portal A with (1, 5) finds nothing and is added to the list. Portal B
+            // with (1, 5) then finds A, the two are linked and A leaves the list. A portal never
+            // matches itself, so calling Init twice on a waiting portal does not link it to itself.
+            otherPortal = portalsHaventOtherPortal.FirstOrDefault(x => x != this && x.additionalInfo_1.Equals(additionalInfo_1) && x.additionalInfo_2.Equals(additionalInfo_2));
+
+            if (otherPortal != null)
+            {
+                otherPortal.otherPortal = this;
+                portalsHaventOtherPortal.Remove(otherPortal);
+                SyncActivationWithPartner();
+            }
+            else if (!portalsHaventOtherPortal.Contains(this))
+            {
                 portalsHaventOtherPortal.Add(this);
+            }
+        }
+
+        // Both portals of a pair share one state. If either was activated before the pair was
+        // linked, the other follows it now.
+        void SyncActivationWithPartner()
+        {
+            if (isActivated && !otherPortal.isActivated)
+            {
+                otherPortal.Activate(false);
+            }
+            else if (!isActivated && otherPortal.isActivated)
+            {
+                Activate(false);
             }
         }
         
@@ -71,11 +96,12 @@
 
         /// <summary>
         /// This portal is the exit: the object keeps its z and takes the x and y of this portal's
-        /// fakeWorkPoint, and an effect plays at both portals. Requires otherPortal to be set.
+        /// fakeWorkPoint, and an effect plays at both portals. Does nothing while this portal is
+        /// inactive or has no live partner.
         /// </summary>
         public void HandleMoveableObjectEnteredOtherPortal(BaseMoveableObject obj)
         {
-            if (!isActivated)
+            if (!isActivated || otherPortal == null)
             {
                 return;
             }
@@ -101,13 +127,16 @@
 			spriteObject.SetSprite(objectsAtlas, spriteObject.CurrentSprite.name.Replace("_disabled", string.Empty));
 			spriteObject.ForceCreateCollider();
 
-			// The partner is called with false so that activation does not bounce back.
-			if (activateOtherPortal)
+			// The partner is called with false so that activation does not bounce back. A portal
+			// without a live partner activates alone; its partner follows when the pair links.
+			if (activateOtherPortal && otherPortal != null)
 			{
 				otherPortal.Activate(false);
 			}
 		}
 
+        // Portals still waiting for a partner. Entries destroyed since they were added are
+        // purged at the start of the next search.
         static List<Portal> portalsHaventOtherPortal = null;
 	}
 }
